A procedural copy can only be made in one go today. The JSON it produces refers to meshes by position, and those positions mean something only inside the scope, and on the thread, that wrote them. There is no supported way to take a state now and rebuild it later, on a worker thread or several times, without writing it again for each copy. Please make that possible while still handing back the same mesh instances instead of serializing their contents. Existing one-scope copies must keep working exactly as they do, with the same JSON.

The mesh converter replaces each mesh with a number. On write it puts the current length of a thread-static list into the JSON and appends the mesh to that list. On read it takes a number and returns the entry at that position. The JSON is therefore only half of the copy, and the other half is the list. The list is held in a private static field that nothing outside the converter can reach.

That is why a copy has to finish where it starts. The list lives from Begin until the returned scope is disposed, and Dispose puts the outer list back. Once that happens the numbers in a saved body no longer refer to anything. The evaluator works within this rule: it opens a scope, serializes and deserializes with CopyOptions, and is done.

Take a value holding two different meshes, A and B. Written inside a scope, they become 0 and 1, and reading within the same scope gives A and B back. If the body is kept and read after the scope is closed, the field is null and the read throws with 网格引用只能在生成复制范围内读取。 Reading on another thread without a scope ends the same way, because the field is thread-static.

Opening a fresh scope for the late read does not help either. Its list is empty, so position 0 is already out of range and is refused. The worse case is a scope that has recorded meshes of its own: position 0 would then be valid and would quietly return an unrelated mesh. So leaving callers to keep the bytes and improvise a scope is not a good answer. The body and its list need to travel together.

I make that pair an object. CadProceduralJson.Capture opens an ordinary scope, serializes the value once with CopyOptions and returns a CadProceduralSnapshot holding the bytes and an array of the recorded meshes. Its Restore method opens a scope over that array and deserializes. With A and B as before, the body still contains 0 and 1, and each Restore returns a new outer value whose meshes are the same A and B, on whichever thread calls it.

The obvious alternative is the Options set, which writes meshes with the default serialization and gives JSON that stands alone. It would work across threads, but it writes out every mesh's contents and rebuilds them on each read. The position scheme exists to avoid that, and the rebuilt meshes would be different instances. Another option is an async-local field in place of the thread-static one, but that only follows an asynchronous flow. It does nothing for a restore that happens after the scope has closed, and it would let parallel work append to a single list.

Inside the converter the thread-static field now holds the current scope instead of a bare list. I prefer that to keeping the list and adding a second static flag beside it, since two fields would have to be saved and restored in step. A scope knows its meshes and whether it may record more, and Dispose only has to put one reference back.

There are two ways to open a scope. Begin gives one with an empty list, used for both writing and reading, as now. Resume gives one over meshes recorded earlier, for reading only. Begin now returns the Scope type instead of IDisposable, because Capture needs the recorded meshes from it. Scope still implements IDisposable, so a caller that puts the result in a using declaration compiles and behaves as before.

A resumed scope has to refuse writes. Its array belongs to a snapshot that other threads may be reading, and an appended mesh would get a position that means nothing to the body already stored. Add therefore throws a JsonException when the scope has no recording list. Nothing that works today can run into that, because every scope opened through Begin does have one. A Capture started while a resumed scope is open is also fine, since it opens its own recording scope first.

For ordinary copies the numbers must not change. The present code writes the count before appending, so the first mesh is 0. The new Add appends first and returns the count minus one, which is also 0 for the first mesh and 1 for the second. A mesh written twice still takes two positions, and both lead to the same instance. I leave that alone: merging them would alter the JSON for no gain that this feature needs.

Capture copies the recorded meshes into an array before its scope closes. The snapshot then shares no growing list with anything, and its two fields are never reassigned or handed out. Concurrent restores only read them, and each call sets the scope of its own thread. The serializer options are already a shared static, so using them from several threads adds no new kind of use.

What a snapshot does not do is isolate the mesh objects. Restored values share them with the source and with each other, exactly as one-scope copies already do. Code that changed a mesh in place would be seen everywhere, so the comment on Restore says so. A snapshot also keeps its meshes alive for as long as it is held, which is the price of not serializing them.

A few smaller cases remain. If the body is the JSON literal null, Restore throws a JsonException instead of returning null, in line with how this code reports bad input. The nesting cap of 64 applies as before, because the same CopyOptions are used on both sides. If serialization or deserialization throws, the using declaration still disposes the scope and the outer one comes back. The header comment also has to change, since it says a copy must serialize and deserialize within the same scope.

Tests should capture a value with two meshes, restore it twice, once on another thread, and check that the restored values are distinct while their meshes are reference-equal to the originals. One should capture and restore inside an open Begin scope and confirm that the outer scope continues numbering where it stood. One should check that writing under Resume throws. A last one should pin the existing path: positions 0 and 1 within a single scope, and the present message when a mesh is read with no scope open.

@@ -1,9 +1,11 @@
 /*
  * Serializes procedural documents through a fixed wire shape and, for copying, passes meshes
  * through JSON by position rather than by content. CopyOptions adds the mesh converter to the
- * document converter. That converter only works on one thread inside a Begin scope: writing
- * records each mesh in a thread-static list, and reading hands back the same instances from that
- * list. A copy therefore has to serialize and deserialize within the same scope.
+ * document converter. That converter only works inside a scope of the current thread: writing
+ * records each mesh in the list of the scope, and reading hands back the same instances from that
+ * list. A copy either serializes and deserializes within one Begin scope, or goes through
+ * CadProceduralJson.Capture, which keeps the list beside the JSON so that the value can be
+ * restored later, more than once and on another thread.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -34,23 +36,45 @@
         Converters = { new CadProceduralDocumentConverter(), new CadProceduralSharedMeshConverter() },
         MaxDepth = 64
     };
+
+    /// <summary>
+    /// Writes a value once and keeps the JSON with the meshes it refers to. Later changes to the
+    /// value do not reach the snapshot, except changes made inside a mesh, which is shared.
+    /// </summary>
+    internal static CadProceduralSnapshot<T> Capture<T>(T value)
+        where T : class
+    {
+        using var scope = CadProceduralSharedMeshConverter.Begin();
+        var body = JsonSerializer.SerializeToUtf8Bytes(value, CopyOptions);
+        // The array is taken before the scope closes and is never appended to afterwards.
+        return new CadProceduralSnapshot<T>(body, scope.Meshes.ToArray());
+    }
 }
 
 internal sealed class CadProceduralSharedMeshConverter : JsonConverter<CadMeshData>
 {
     /// <summary>
-    /// Being thread-static, this list is kept separately for copies on different threads, and it is
-    /// null outside any scope.
-    /// </summary>
-    [ThreadStatic] private static List<CadMeshData>? _meshes;
-
-    /// <summary>
-    /// Disposing the returned scope restores whatever list was active before it, so scopes can
-    /// nest.
-    /// </summary>
-    internal static IDisposable Begin()
+    /// The innermost scope open on this thread. Being thread-static, it is kept separately for
+    /// copies on different threads, and it is null outside any scope.
+    /// </summary>
+    [ThreadStatic] private static Scope? _current;
+
+    /// <summary>
+    /// Opens a scope with an empty list for writing and reading. Disposing the returned scope
+    /// restores whatever scope was active before it, so scopes can nest.
+    /// </summary>
+    internal static Scope Begin()
     {
         return new Scope();
+    }
+
+    /// <summary>
+    /// Opens a scope over meshes that an earlier scope recorded, so that JSON written there can be
+    /// read here. The scope is read-only: writing a mesh inside it throws.
+    /// </summary>
+    internal static IDisposable Resume(IReadOnlyList<CadMeshData> meshes)
+    {
+        return new Scope(meshes);
     }
 
     public override CadMeshData? Read(
@@ -58,7 +82,7 @@
         Type typeToConvert,
         JsonSerializerOptions options)
     {
-        var meshes = _meshes ?? throw new JsonException("网格引用只能在生成复制范围内读取。");
+        var meshes = _current?.Meshes ?? throw new JsonException("网格引用只能在生成复制范围内读取。");
         // The unsigned cast lets one range check also reject negative indexes, since -1 becomes a
         // value far above Count.
         if (reader.TokenType != JsonTokenType.Number ||
@@ -75,29 +99,57 @@
         CadMeshData value,
         JsonSerializerOptions options)
     {
-        var meshes = _meshes ?? throw new JsonException("网格引用只能在生成复制范围内写入。");
+        var scope = _current ?? throw new JsonException("网格引用只能在生成复制范围内写入。");
         // The number written is the mesh's position in the list: the first mesh written becomes 0
         // and the second becomes 1. A mesh written twice is stored twice under two indexes.
-        writer.WriteNumberValue(meshes.Count);
-        meshes.Add(value);
-    }
-
-    private sealed class Scope : IDisposable
+        writer.WriteNumberValue(scope.Add(value));
+    }
+
+    internal sealed class Scope : IDisposable
     {
         /// <summary>
-        /// Field initializers run before the constructor body, so the outer list is captured before
-        /// it is replaced.
+        /// Field initializers run before the constructor body, so the outer scope is captured
+        /// before it is replaced.
         /// </summary>
-        private readonly List<CadMeshData>? _outer = _meshes;
+        private readonly Scope? _outer = _current;
+
+        /// <summary>
+        /// The list that writing appends to, or null in a scope that only reads recorded meshes.
+        /// </summary>
+        private readonly List<CadMeshData>? _recording;
 
         internal Scope()
         {
-            _meshes = new();
+            _recording = new();
+            Meshes = _recording;
+            _current = this;
+        }
+
+        internal Scope(IReadOnlyList<CadMeshData> recorded)
+        {
+            Meshes = recorded;
+            _current = this;
+        }
+
+        internal IReadOnlyList<CadMeshData> Meshes { get; }
+
+        /// <summary>
+        /// Records a mesh and returns its position in the list.
+        /// </summary>
+        internal int Add(CadMeshData mesh)
+        {
+            if (_recording == null)
+            {
+                throw new JsonException("恢复范围内不能写入网格引用。");
+            }
+
+            _recording.Add(mesh);
+            return _recording.Count - 1;
         }
 
         public void Dispose()
         {
-            _meshes = _outer;
+            _current = _outer;
         }
     }
 }
@@ -170,6 +222,35 @@
 }
 
 /// <summary>
+/// A value written once with CadProceduralJson.CopyOptions, together with the meshes its JSON
+/// refers to by position. Nothing in it changes after construction, so several threads can
+/// restore from it at the same time.
+/// </summary>
+internal sealed class CadProceduralSnapshot<T>
+    where T : class
+{
+    private readonly byte[] _body;
+    private readonly CadMeshData[] _meshes;
+
+    internal CadProceduralSnapshot(byte[] body, CadMeshData[] meshes)
+    {
+        _body = body;
+        _meshes = meshes;
+    }
+
+    /// <summary>
+    /// Builds a new value on every call. The meshes are the captured instances themselves, shared
+    /// with the source and with every other restored value, so they must not be changed in place.
+    /// </summary>
+    internal T Restore()
+    {
+        using var _ = CadProceduralSharedMeshConverter.Resume(_meshes);
+        return JsonSerializer.Deserialize<T>(_body, CadProceduralJson.CopyOptions) ??
+            throw new JsonException("快照内容为空。");
+    }
+}
+
+/// <summary>
 /// The procedural program of a document with the base document it runs on, the per-feature
 /// caches of the last evaluation and the output names bound to result objects.
 /// </summary>
